The inventory parser is only exercised with one powered-off VM whose disk has a single parent. Hosts with several VMs, running VMs with checkpoints, VMs without disks, empty replica path lists, deeper differencing chains and the controller number are not covered. Nor is it checked that a rename into another directory counts as not in place. Both need test coverage before the cleanup logic relies on them.

The current `ParseInventory_ReadsThePowerShellJson` test feeds a document with exactly one VM. That VM is `Off`, has one disk and one parent, and lists one replica storage path. Almost every collection in the parsed model therefore holds a single item. A parser that only kept the first VM, only the first parent, or failed on an empty array would still pass. On a real host the document normally holds several VMs. Running VMs with checkpoints sit on long `.avhdx` chains, and many hosts have no replica storage configured at all. The cleanup decisions depend on all of those being read faithfully, so the gap matters.

I want a second parsing test rather than a longer first one. The existing test pins the happy path compactly, and a separate case with its own name says what it guards. The new JSON has two VMs. `WEB01` is `Off` with `"Disks":[]`. `SQL01` is `Running` with `CheckpointCount` 2 and one disk `D:\s_2.avhdx` whose `Parents` are `D:\s_1.avhdx` then `D:\s.vhdx`, on controller `IDE` 1 location 0. The host has `"ReplicaStoragePaths":[]`.

The assertions follow from that input. The replica list is empty. The VM names come out as `WEB01`, `SQL01` in document order. The first VM has no disks. The running VM reports `IsOff` false. Its disk keeps both parents in chain order, so the nearest parent comes first, as in the existing test where `D:\a.avhdx` has parent `D:\a.vhdx`. It also reads `ControllerNumber` 1. The move script prints `-ControllerNumber 0` for a disk, so the disk model probably carries that number and the test should make sure it is not silently left at its default. I pick the running VM by name instead of by index, so the test does not depend on the concrete collection type of `Vms`.

In the move script test, only the in-place case of `IsInPlace` is asserted. The first rename, `D:\VMs\O'Brien.vhdx` to `D:\VMs\WEB01_disk1.vhdx`, stays in one directory and counts as in place. The second goes from `E:\R\x.vhdx` to `D:\VMs\WEB01_disk2.vhdx`, which changes the directory and even the drive. The script already expects that one to go through `Move-VMStorage`, so `IsInPlace` must answer false for it. Asserting that pins the split that `BuildMoveScript` relies on. If a predicate always answered true, it would fail there.

Both additions only add checks. No existing assertion is loosened. The new test uses `Select` for the name projection, which the project's implicit usings probably already provide, just as `Fact` resolves without an explicit xunit import.

@@ -26,6 +26,32 @@
     }
 
     [Fact]
+    public void ParseInventory_KeepsEveryVmAndTheWholeParentChain()
+    {
+        const string json = """
+            {"Host":{"HostName":"HV01","VirtualHardDiskPath":"D:\\VHD","VirtualMachinePath":"D:\\Hyper-V","ReplicaStoragePaths":[]},
+             "Vms":[{"Id":"11111111-1111-1111-1111-111111111111","Name":"WEB01","State":"Off","CheckpointCount":0,
+             "ReplicationMode":"None","ReplicationState":"Disabled","ConfigurationLocation":"D:\\Hyper-V","SnapshotFileLocation":"",
+             "SmartPagingFilePath":"","Disks":[]},
+             {"Id":"22222222-2222-2222-2222-222222222222","Name":"SQL01","State":"Running","CheckpointCount":2,
+             "ReplicationMode":"None","ReplicationState":"Disabled","ConfigurationLocation":"D:\\Hyper-V","SnapshotFileLocation":"D:\\Hyper-V",
+             "SmartPagingFilePath":"","Disks":[{"Path":"D:\\s_2.avhdx","Parents":["D:\\s_1.avhdx","D:\\s.vhdx"],"ControllerType":"IDE",
+             "ControllerNumber":1,"ControllerLocation":0}]}]}
+            """;
+
+        var inventory = PowerShellHyperVProvider.ParseInventory(json);
+
+        Assert.Empty(inventory.Host.ReplicaStoragePaths);
+        Assert.Equal(new[] { "WEB01", "SQL01" }, inventory.Vms.Select(v => v.Name));
+        Assert.Empty(Assert.Single(inventory.Vms, v => v.Name == "WEB01").Disks);
+        var running = Assert.Single(inventory.Vms, v => v.Name == "SQL01");
+        Assert.False(running.IsOff);
+        var disk = Assert.Single(running.Disks);
+        Assert.Equal(new[] { @"D:\s_1.avhdx", @"D:\s.vhdx" }, disk.Parents);
+        Assert.Equal(("IDE", 1, 0), (disk.ControllerType, disk.ControllerNumber, disk.ControllerLocation));
+    }
+
+    [Fact]
     public void MoveScript_RenamesInPlaceAndMovesTheRestInOneCall()
     {
         var vm = new VmInfo
@@ -40,6 +66,7 @@
         var script = PowerShellHyperVProvider.BuildMoveScript(finding);
 
         Assert.True(PowerShellHyperVProvider.IsInPlace(finding, finding.DiskOperations[0]));
+        Assert.False(PowerShellHyperVProvider.IsInPlace(finding, finding.DiskOperations[1]));
         Assert.Contains(@"Rename-Item -LiteralPath 'D:\VMs\O''Brien.vhdx' -NewName 'WEB01_disk1.vhdx'", script);
         Assert.Contains(@"-ControllerType 'SCSI' -ControllerNumber 0 -ControllerLocation 1 | Set-VMHardDiskDrive -Path 'D:\VMs\WEB01_disk1.vhdx'", script);
         Assert.Contains(@"Move-VMStorage -VM $vm -VHDs @(@{ SourceFilePath = 'E:\R\x.vhdx'; DestinationFilePath = 'D:\VMs\WEB01_disk2.vhdx' })" +
